The lottery load data can only say yes or no about whether the campaign, or its receive window, is open. A "no" looks the same whether the campaign has yet to start, has ended with prizes still claimable, or is completely over. A screen also cannot show a countdown that follows the server clock.

We want callers to learn in one question which stage the lottery period is in and how much time that stage has left, with both answers agreeing. A response without period information must be recognisable as such. The existing checks must keep their present answers.

The class estimates the current server time and compares it with a pair of bounds. IsCampaignTimeNow passes StartTime and EndTime to IsTimeEnablePeriod, which rejects any moment where time < startTime or time >= endTime. That answers one question well, but the result is a single bool, so the reason for a refusal is lost. Too early and too late both come out as false, and so does a response that carried no lottery_period_info.

The second gap is the countdown. NtGetEndTime hands out EndTime as a DateTime, but a caller who wants the time left needs the present moment too, and the only trustworthy one is the estimate built inside IsTimeEnablePeriod. That estimate is a local variable and never leaves the method. A caller would have to fall back on the device clock, which the player can set freely and which may disagree with the server. StartTime is not public either, so counting down to the opening is not possible from outside at all.

What I want is one public question whose answer is a stage, with the time left in that stage alongside it. The stages follow from the data: no period, before the start, campaign running, only receiving left, and closed. I make this an enum nested in the class, since it has no meaning away from this data. Its first member, None, covers the case without a period, so a default value of the enum reads as "nothing known" and not as an open campaign.

Exposing the estimated server time and the missing bounds would be a smaller change, but then every screen would repeat the comparisons, including which ends are inclusive. Adding separate calls for the stage and for the remaining time is also tempting. The trouble is that each would read realtimeSinceStartup for itself, so a boundary could fall between them and a caller could pair the campaign stage with the time left for receiving. Returning the stage and filling an out TimeSpan from the same estimate rules that out.

To share the arithmetic, I move the expression that adds the elapsed real time to ReceiveServerTime into a small method of its own, and IsTimeEnablePeriod calls it. The expression itself is unchanged, operand order included, and the comparison beneath it is untouched, so the existing yes/no answers stay as they are. The worked example in the doc comment is mostly about the estimate, so it moves with it, and the window check keeps the sentence about its bounds.

Take the comment's own numbers: servertime 1000 received at realtimeSinceStartup 50 and checked at 80, which gives 1030. Suppose the start, end and close convert to 900, 1020 and 1100. Today IsCampaignTimeNow returns false because 1030 is not below 1020, and that is all it says. The new method passes the start and end comparisons, finds 1030 below 1100, and returns ReceiveOnly with 70 seconds remaining. If the start were 1040 instead, with later end and close times, today's answer would again be false, while the new one is BeforeStart with 10 seconds left.

The boundaries have to match the existing check. It includes the start and excludes the end, so I use strict "less than" against each bound in turn. At exactly 1020 in the example, the campaign check is already false, and the new method gives ReceiveOnly with 80 seconds left. At exactly 900 it gives Campaign, just as the old check says true. The Campaign stage therefore coincides with IsCampaignTimeNow whenever both look at the same moment.

I considered rebuilding the existing checks on top of the stages, but I leave them on the window comparison. The stages are tested in the order start, end, close, so if a period ever arrived with a close time earlier than its end time, the new method would report Campaign until the end and then Closed. A receive check derived from the stages would stay open until the end in that odd case, which may not be what its own window says. Such data is probably never sent, but there is no reason to let this feature alter an existing answer for it.

With no period there is nothing to convert, so the method returns None before it touches the dates. This matters beyond missing data: MyPageDetail starts out with a plain new LotteryLoadTaskData(), and MyPageTask later replaces it with the result of Parse. On that first instance IsEnable is still false, so a screen asking early gets None and a zero TimeSpan. Closed also reports zero, because no boundary follows it. The comment in Parse about missing period information should mention the None result as well.

One detail for display code is that the remaining time carries fractions of a second, because the estimate is a double. A countdown in whole seconds probably wants to round up, so that it does not show zero while the stage is still running. I leave that to the screen. TimeSpan.FromSeconds may also round a tiny remainder down to zero, so callers should judge by the stage and not by whether the time is zero.

A test should pin down a moment inside each stage, the three exact boundaries, and the instance without a period, checking the stage and the remaining time together. It should also confirm that IsCampaignTimeNow agrees with the Campaign stage just before and exactly at the end. Since the elapsed time comes from Unity's clock, the practical way is probably to vary the server time and dates in the parsed response and to allow a small tolerance on the remaining time.

@@ -1,6 +1,7 @@
 /*
  * Holds the lottery period from a load response and answers whether the campaign, or its receive
- * window, is open now. Parse records the server time together with Unity's realtimeSinceStartup at
+ * window, is open now, which phase the period is in and how long that phase still lasts. Parse
+ * records the server time together with Unity's realtimeSinceStartup at
  * the moment of parsing. Later checks add the real time elapsed since then to estimate the current
  * server time without another request.
  */
@@ -12,6 +13,19 @@
 {
     public class LotteryLoadTaskData
     {
+        /// <summary>
+        /// Where the estimated server time falls in the lottery period. None means that there is no
+        /// period information.
+        /// </summary>
+        public enum Phase
+        {
+            None,
+            BeforeStart,
+            Campaign,
+            ReceiveOnly,
+            Closed,
+        }
+
         bool IsEnable { get; set; }
 
         DateTime StartTime { get; set; }
@@ -31,7 +45,7 @@
             var param = new LotteryLoadTaskData();
 
             // A missing or null lottery_period_info leaves IsEnable false, so both period checks
-            // return false.
+            // return false and the phase is None.
             if (json["data"].Keys.Contains("lottery_period_info"))
             {
                 var infoData = json["data"]["lottery_period_info"];
@@ -66,6 +80,46 @@
             return IsTimeEnablePeriod(StartTime, EndTime);
         }
 
+        /// <summary>
+        /// Returns the current phase and the time left until it ends. Both come from one estimate of
+        /// the server time, so they always belong together. remaining is zero for None and Closed,
+        /// which have no end.
+        /// </summary>
+        public Phase GetPhaseNow(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            if (!IsEnable)
+            {
+                return Phase.None;
+            }
+
+            var time = EstimateServerTime();
+            var startTime = ConvertTime.DateTimeToUnixTime(StartTime);
+            var endTime = ConvertTime.DateTimeToUnixTime(EndTime);
+            var closeTime = ConvertTime.DateTimeToUnixTime(CloseTime);
+
+            if (time < startTime)
+            {
+                remaining = TimeSpan.FromSeconds(startTime - time);
+                return Phase.BeforeStart;
+            }
+
+            if (time < endTime)
+            {
+                remaining = TimeSpan.FromSeconds(endTime - time);
+                return Phase.Campaign;
+            }
+
+            if (time < closeTime)
+            {
+                remaining = TimeSpan.FromSeconds(closeTime - time);
+                return Phase.ReceiveOnly;
+            }
+
+            return Phase.Closed;
+        }
+
         public DateTime NtGetEndTime()
         {
             return EndTime;
@@ -81,7 +135,15 @@
 
         /// <summary>
         /// Example: servertime 1000 received at realtimeSinceStartup 50 and checked at 80 gives an
-        /// estimate of 1030. The result is true only when start &lt;= 1030 &lt; end, with both
+        /// estimate of 1030.
+        /// </summary>
+        double EstimateServerTime()
+        {
+            return (double)ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime;
+        }
+
+        /// <summary>
+        /// The result is true only when start &lt;= estimated server time &lt; end, with both
         /// bounds converted by DateTimeToUnixTime.
         /// </summary>
         bool IsTimeEnablePeriod(DateTime start, DateTime end)
@@ -91,7 +153,7 @@
                 var startTime = ConvertTime.DateTimeToUnixTime(start);
                 var endTime = ConvertTime.DateTimeToUnixTime(end);
 
-                var time = (double)ReceiveServerTime + Time.realtimeSinceStartup - ReceiveSinceStartUpTime;
+                var time = EstimateServerTime();
 
                 if (time < startTime || time >= endTime)
                 {
